When a memo write, memo read or program parameter read over USB throws, the error box opens while the device handle is still open, and the handle is released only after the user dismisses the box. An unattended message therefore keeps the controller connection occupied, and the shared open state can be out of date by the time the cleanup finally runs.

The device should already be released when the error box appears, in all three routines. The message text, the kind of box used by each routine and the false result after an exception should stay as they are.

The three USB routines, Write_Pro_MEMO, Read_Pro_MEMO and Read_Pro_PARA, share one shape: a try, a catch that reports the exception, and a finally that closes the device when usbAble is true. The reporting happens inside the catch. MessageBox.Show does not return until the user answers, and the finally block cannot start before the catch block has ended. So the close waits on a person. The cleanup is correct in itself; it simply runs behind a dialog.

The wait matters because usbAble is a single flag shared by these routines. In the two memo routines the box comes from a plain MessageBox.Show on whatever thread is running the transfer. If that is a worker thread, which the dispatcher calls around the close suggest, the main window probably stays usable while the box is up. A second transfer could then start and take over the flag, and dismissing the old box would run a finally that looks at a flag now describing somebody else's handle.

Take a memo write whose transfer throws an exception with the message "Device not ready" after the device has been opened. Today the catch shows "Device not ready" with usbAble still true and the handle still open. If the user answers ten minutes later, CloseDeviceHandle runs ten minutes later. With the new order the catch only stores the exception and sets bRet to false, the finally closes the handle and sets usbAble to false, and then the same text appears. The method still returns false, and the length of the wait no longer has any bearing on the device.

The parameter read behaves the same way through a different window. With an exception message of "Timeout", the present code goes through Application.Current.Dispatcher and calls MessageBox_Ex_Window(1, 0, "Timeout") before the finally block gets its turn. I expect that window to be modal, though that should be checked. Even if it is not, closing first does no harm. The call keeps its arguments 1 and 0, its text and its dispatcher; only its moment changes.

The tempting smaller fix is to close the handle in the catch just before showing the box and leave the finally alone. That does not fully work. The finally would still run after the box is dismissed, and it would test the shared flag again. If another transfer had opened the device in the meantime, usbAble would be true once more and the old routine would close the new routine's handle. Reporting has to come after the last look at the flag, which means after the finally block.

Nesting the existing try and finally inside an outer try with the catch would also give the right order. It would push three whole method bodies one level deeper for a change of ordering, and it would also start catching exceptions raised by the close itself, which is a separate decision. A local variable that carries the exception past the finally block is the lighter choice. I keep the Exception object rather than its message string, so that a null check means exactly that something was thrown, whatever its Message holds.

Early returns need a thought, because a return inside the try goes through finally and then leaves the method without reaching the code after it. That is fine here. A step that merely returns false has no exception to report and shows no box in these routines today, so skipping the report is what should happen. An exception caught by the catch block falls through the finally and does reach the report. On success the variable is still null and no box appears.

One case remains imperfect. If CloseDeviceHandle itself throws, that exception leaves the method from the finally block, as it does now. The difference is that a stored earlier error would then not have been displayed first. I accept this, since the caller already receives an exception in that situation, and swallowing a failed close would hide a different fault.

For callers the contract holds. The code that reads from the controller takes the results of Read_Pro_MEMO and Read_Pro_PARA into bRet, and the code that writes combines the result of Write_Pro_MEMO into ret; both still get false after an exception, and still only once the user has answered a memo box. Two comments become wrong and have to change: the one in the memo write saying the finally block runs after the box, and the placement of the one explaining the application dispatcher in the parameter read.

A test would need a stand-in for the device and for the boxes, which this class does not offer readily, so a manual check with a forced exception may be more realistic. What should be pinned down for each of the three routines is the order: the close happens once, usbAble is false when the box opens, the text equals the exception's message, and the result is false. A step that returns false without throwing should close the device and show nothing.

@@ -549,6 +549,9 @@
             // Opens the device, sends with Send_0HA and closes it again. The result is false if
             // the open fails, the send fails or anything throws.
             bool bRet = true;
+            // An exception is kept here so that it can be shown after the device has been
+            // closed. It stays null when nothing was thrown.
+            Exception usbErr = null;
 
             try
             {
@@ -593,9 +596,9 @@
             }
             catch (Exception e)
             {
-                // Any exception is shown in a message box and turned into a false result, and the
-                // finally block still runs afterwards.
-                MessageBox.Show(e.Message);
+                // Any exception is turned into a false result. It is only stored here, because a
+                // message box would hold up the finally block until the user dismissed it.
+                usbErr = e;
                 bRet = false;
             }
             finally
@@ -611,6 +614,13 @@
                     }));
                 }
             }
+
+            // The handle is already released when the box opens, and usbAble is not read again
+            // after the user dismisses it.
+            if (usbErr != null)
+            {
+                MessageBox.Show(usbErr.Message);
+            }
             // This is true only when both the open and the send succeeded.
             return bRet;
         }
@@ -624,6 +634,8 @@
             // Opens the device, reads with Read_0HB and closes it again, returning false on any
             // failure or exception.
             bool bRet = true;
+            // An exception is kept here and shown after the device has been closed.
+            Exception usbErr = null;
 
             try
             {
@@ -663,7 +675,9 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                // The exception is only stored here, so the close in finally does not wait for
+                // the user to dismiss a message box.
+                usbErr = e;
                 bRet = false;
             }
             finally
@@ -679,6 +693,12 @@
                     }
                 }));
             }
+
+            // The handle is already released when the box opens.
+            if (usbErr != null)
+            {
+                MessageBox.Show(usbErr.Message);
+            }
             return bRet;
         }
 
@@ -691,6 +711,8 @@
             // Opens the device, runs the parameter reads in a fixed order and closes it again. Any
             // failed step returns false at once, and finally still closes the handle.
             bool bRet = true;
+            // An exception is kept here and shown after the device has been closed.
+            Exception usbErr = null;
 
             try
             {
@@ -766,25 +788,33 @@
             catch (Exception err)
             {
                 bRet = false;
+                // The exception is only stored here, so the close in finally does not wait for
+                // the error box.
+                usbErr = err;
+            }
+            finally
+            {
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    if (usbAble == true)
+                    {
+                        Common.ctrlUsbDevice.CloseDeviceHandle();
+                        usbAble = false;
+                    }
+                }));
+            }
+
+            // The handle is already released when the box opens.
+            if (usbErr != null)
+            {
                 // The error box is shown on the application dispatcher because this method can be
                 // running off the UI thread.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     // Unlike the memo routines, this method reports the error with
                     // MessageBox_Ex_Window rather than MessageBox.Show.
-                    MessageBox_Ex_Window(1, 0, err.Message);
+                    MessageBox_Ex_Window(1, 0, usbErr.Message);
                 });
-            }
-            finally
-            {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    if (usbAble == true)
-                    {
-                        Common.ctrlUsbDevice.CloseDeviceHandle();
-                        usbAble = false;
-                    }
-                }));
             }
             return bRet;
         }
